Stopping a field check does not behave like a real stop. If the check is slow to react and the wait runs out, the record check left behind carries on, moving the current record and adding results, possibly into the next check's list, and the forced stop surfaces as an error. A check that was stopped or failed also fills the progress bar and, with an empty list, says no errors were found.

A stopped check should stay stopped, raise no error for it, and never overlap the next check. Only a check that ran to its end should look complete.

The trouble starts in cancel. It raises a single requestCancel flag, pumps messages until Checking turns false, and gives up once its pass counter reaches 100 by aborting m_checkingThread. Its finally block then sets requestCancel back to false on both paths. On the ordinary path that is harmless, because the worker has already finished. On the abort path it is not, because the records are checked on a separate thread that the checking thread merely joins, and nobody aborts that one.

Take a batch that is handed 0 and 100 as its range and is stuck on record 40 when the wait runs out, with the user originally on record 5. Under the present lines the abort breaks the join, the finally block puts RecordIndex back to 5, and cancel clears the flag. When record 40 gets unstuck, the loop looks at requestCancel, sees false, and goes on through 41 to 99, writing RecordIndex each time and sending results to the list. The user asked to stop and ends up on record 99.

With the new lines the flag belongs to one check and has no way back to false. The same thread returns from record 40, finds CancelRequested true at its next poll and leaves. RecordIndex stays at 5, and anything it still had to report is dropped.

That is why I give each check an object of its own, CDtCheckRun, holding its checking thread, its cancel flag and whether it reached the end. The smaller option is to reset the shared flag at the start of the next check instead of in cancel. That only moves the problem: a second check started while the old record thread is still busy would clear the very flag that thread is waiting to see. A flag per run cannot be cleared by somebody else's start.

Aborting the record thread too is the other obvious route, and I do not want it. That thread owns the draw analyzer and does the database reads, and killing it at an arbitrary point is worse than letting it finish one field. I add a poll before each field in the record pass, so it no longer has to work through a whole page before noticing the request. The flag is volatile, since it is written on the UI thread and read on two others.

A leftover thread can still be inside one slow call when the user starts again, and then two checks would share one database object and its RecordIndex. So a new run first waits for the last record thread to end. It waits in joins of 100 milliseconds and looks at its own flag between them, so a stop pressed during the wait works. In the normal case the previous thread is already dead and the wait returns at once. Because this comes before m_unnecessaryCheckFields is cleared and the check database and document are fetched again, those fields can stay shared, which keeps the change smaller.

Results need a little more care. checkExecute empties the list before the new thread gets to its wait, so a late result from the old thread could land in the new list even though the two never touch the database together. The record pass therefore goes through SetRecordCheckResult, which adds nothing once its run has been asked to stop. The progress step in that pass gets the same condition, otherwise the old thread could nudge the new check's bar.

The position pass keeps using SetCheckResult directly. It runs on the checking thread itself, and Checking only turns false in that thread's finally block, so no other check can begin while it is alive. It does have one flaw of its own on the abort path: the per-field catch takes every Exception, which includes the abort, and would record an UnexpectedError against a field that did nothing wrong. I let ThreadAbortException pass through there.

The outer catch has the same blind spot. Today an abort is handed to ReThrowException on the UI thread as if the check had failed. A separate handler now logs it and nothing more. The runtime raises an abort again at the end of such a block, so the finally block still runs and Checking still turns false.

The second half of the problem sits in that finally block. It sets ProgressIndex to ProgressMax whatever happened, and shows the NoError text whenever the list is empty. If ProgressMax is 2511 and the user stops at 300 with nothing found so far, the present lines show a full bar and say there are no errors. With the new lines the bar stays at 300 and the description keeps the start text that setting Checking to false has just restored. A check that fails with an exception before collecting anything gets the same treatment, since it has proved just as little.

Complete is called as the last statement of the try block, so an exception, an abort or the early return from the wait can never reach it, and it records false if a cancel has come in meanwhile. A stop pressed at the very last moment is therefore shown as stopped even if every record was read. I accept that, because the opposite mistake is the one that misleads. When the database settings check finds something and the record pass is skipped, the run still counts as complete, so the bar fills as it does now.

Inside cancel I keep the run in a local variable. The loop pumps messages, so the window can be closed in the middle of it, and Closed calls cancel again; the inner call would null the field while the outer one may still need the thread to abort. The local removes that dependence. The field itself is still nulled by cancel only, so Closed behaves as before after a check that ended normally: it calls cancel, and the loop exits at once.

Nothing public changes shape. The dialog constructs this view model, sets OwnerWindow and calls Closed, and all of that works as it does today. What a user can notice is the bar and text after a stop or a failure, the missing error after a forced stop, and a new check that may sit for a moment before it moves if the old record thread is still busy.

Tests should pin three things. Stopping with an empty list leaves the start description and a bar below its maximum, while a full run over clean fields still gives the NoError text and a full bar. With a record check that blocks past the timeout, releasing it afterwards must leave RecordIndex and the list untouched. And a check started while that one is blocked must not read the database until it is released, yet must still react to a stop. The timeout cases probably need a slow stand-in for the data checks, which are static calls, so they may have to be run by hand in the dialog.

@@ -5,8 +5,11 @@
  * before the next batch starts. Every non-null check result is passed through the captured UI
  * dispatcher into FieldErrorCollection, and selecting an entry jumps to its field and record.
  * Fields added to a shared collection during the per-field pass are skipped in the per-record
- * pass. A second command press or closing the dialog sets a cancel flag that the loops poll, while
- * the UI thread pumps messages and waits for Checking to turn false.
+ * pass. Each check has a run object; a second command press or closing the dialog sets that run's
+ * cancel flag, which the loops poll and which is never cleared, while the UI thread pumps messages
+ * and waits for Checking to turn false. A record thread that outlives an aborted check still sees
+ * the flag, and the next check waits for it before using the database. Only a run that reaches its
+ * end fills the progress bar and may report that nothing was found.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +82,68 @@
         Collection<CDtField> m_unnecessaryCheckFields = new Collection<CDtField>();
 
         /// <summary>
-        /// Checking thread
-        /// </summary>
-        Thread m_checkingThread;
-
-        /// <summary>
-        /// キャンセル要求中か
-        /// </summary>
-        bool requestCancel;
+        /// 一回分のチェック処理の状態
+        /// </summary>
+        class CDtCheckRun {
+
+            /// <summary>
+            /// "CancelRequested" bool backing field
+            /// </summary>
+            // Written on the UI thread and polled on the checking and record threads.
+            volatile bool _cancelRequested;
+
+            /// <summary>
+            /// Checking thread
+            /// </summary>
+            public Thread CheckingThread {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// キャンセル要求済みか
+            /// </summary>
+            public bool CancelRequested {
+                get {
+                    return this._cancelRequested;
+                }
+            }
+
+            /// <summary>
+            /// 最後までチェックしたか
+            /// </summary>
+            public bool Completed {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// キャンセルを要求する
+            /// </summary>
+            public void RequestCancel() {
+                // There is no way to take this back, so a thread that looks late still stops.
+                this._cancelRequested = true;
+            }
+
+            /// <summary>
+            /// 最後まで到達したことを記録する
+            /// </summary>
+            public void Complete() {
+                // The loops also end early on a cancel, so a cancelled run never counts as
+                // completed.
+                this.Completed = !this._cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Current check run, null before the first check and after a cancel
+        /// </summary>
+        CDtCheckRun m_currentRun;
+
+        /// <summary>
+        /// Record thread started last, which can outlive its run when the checking thread is aborted
+        /// </summary>
+        Thread m_recordThread;
 
         /// <summary>
         /// チェック中か
@@ -258,10 +315,18 @@
         /// 非同期チェック処理開始
         /// スレッドにて実行される
         /// </summary>
-        void AsyncCheckStart() {
-            // Runs on the checking thread started by checkExecute; any exception is sent to the UI
-            // thread, and the finally block always ends the Checking state.
+        /// <param name="i_Run">run to carry out</param>
+        void AsyncCheckStart(object i_Run) {
+            // Runs on the checking thread started by checkExecute; any exception except the abort
+            // from cancel is sent to the UI thread, and the finally block always ends the Checking
+            // state.
+            CDtCheckRun run = (CDtCheckRun)i_Run;
             try {
+                // This comes before any shared state is reset, because a record thread left behind
+                // by an aborted check may still be reading it.
+                if (!this.WaitForLeftoverRecordThread(run)) {
+                    return;
+                }
                 // Fields flagged in an earlier run must not suppress record checks in this run, so
                 // the shared skip set starts empty.
                 this.m_unnecessaryCheckFields.Clear();
@@ -285,8 +350,8 @@
                 // that case the whole record pass is skipped while the per-field pass still runs.
                 bool hasDBError = this.SetCheckResult(CDtDataCheckManager.GetDBSettingCheckResult(this.m_CheckDB));
                 //フィールド配置位置チェック,ヌルチェック
-                this.CheckFields(this.m_CheckDoc, this.m_CheckDB, this.m_unnecessaryCheckFields);
-                if (!hasDBError) {
+                this.CheckFields(this.m_CheckDoc, this.m_CheckDB, this.m_unnecessaryCheckFields, run);
+                if (!hasDBError && !run.CancelRequested) {
                     // The record pass moves RecordIndex to each record it checks, so the current
                     // index is saved here and restored in the finally block even if a batch
                     // throws.
@@ -306,12 +371,15 @@
                             }
                             //スレッド越えして例外
                             //InvalidOperationException System.Windows.Threading.Dispatcher.VerifyAccess() メソッドが生成されました。
-                            object[] args = new object[2] { from, to };
+                            object[] args = new object[3] { run, from, to };
                             this.m_CheckException = null;
                             // Join makes the batches strictly sequential, and the worker's
                             // exception comes back through m_CheckException, which is cleared
                             // before each batch and rethrown here on the checking thread.
                             Thread subThread = new Thread(this.AsyncCheckRecords) { Name = "AsyncCheckRecords" };
+                            // Remembered for the next check, since an abort ends the Join below
+                            // but not this thread.
+                            this.m_recordThread = subThread;
                             subThread.SetApartmentState(ApartmentState.STA);
                             subThread.Start(args);
                             subThread.Join();
@@ -321,7 +389,7 @@
                             }
                             // The loop stops after the batch that reaches the last record or as
                             // soon as a cancel has been requested.
-                            if (this.requestCancel ||
+                            if (run.CancelRequested ||
                                 to >= this.m_CheckDB.RecordCount) {
                                 break;
                             }
@@ -332,17 +400,26 @@
                         this.m_CheckDB.RecordIndex = currentIndex;
                     }
                 }
+                run.Complete();
+            } catch (ThreadAbortException ex) {
+                // cancel gave up waiting and aborted this thread; the user asked for the stop, so
+                // it is logged but not raised on the UI thread. The runtime raises the abort again
+                // after this block, and the finally block still runs.
+                CDtVariableEditorDefines.Logger.LogErrorException(ex);
             } catch (Exception ex) {
                 //ウインドウのイベントが終了した後に、別スレッドの例外が送出されるため、UIスレッドに投げて再送出する
                 this.m_uiDispatcher.Invoke(DispatcherPriority.Normal, new ReThrowExceptionDelegate(ReThrowException), ex);
             } finally {
-                // Setting Checking to false restores the start texts, and ProgressIndex is forced
-                // to ProgressMax so the bar ends full after an error or a cancel too; the NoError
-                // text replaces the start description only when nothing was collected.
+                // Setting Checking to false restores the start texts. Only a run that reached its
+                // end fills the bar, and only then does an empty list mean that nothing was found;
+                // after an error or a cancel the bar stays where it stopped and the start
+                // description is kept.
                 this.Checking = false;
-                this.ProgressIndex = this.ProgressMax;
-                if (this._fieldErrorCollection.Count == 0) {
-                    this.Description = this.m_myResourceDictionary[DtCheckFieldDialogGlossary.NoError];
+                if (run.Completed) {
+                    this.ProgressIndex = this.ProgressMax;
+                    if (this._fieldErrorCollection.Count == 0) {
+                        this.Description = this.m_myResourceDictionary[DtCheckFieldDialogGlossary.NoError];
+                    }
                 }
                 // Dispatcher.CurrentDispatcher here is the worker thread's own dispatcher, which
                 // is created on first access if none exists, so this shuts down that thread's
@@ -357,11 +434,12 @@
         /// </summary>
         /// <param name="args">args</param>
         void AsyncCheckRecords(object args) {
-            // args is the two-element array of boxed ints built by AsyncCheckStart, giving the
-            // half-open record range [from, to).
+            // args is the three-element array built by AsyncCheckStart: the run, then two boxed
+            // ints giving the half-open record range [from, to).
             object[] actualArgs = (object[])args;
-            int from = (int)actualArgs[0];
-            int to = (int)actualArgs[1];
+            CDtCheckRun run = (CDtCheckRun)actualArgs[0];
+            int from = (int)actualArgs[1];
+            int to = (int)actualArgs[2];
             //レコードチェック
             //SQLite接続スレッドをまたげない
             CDtWPFDrawAnalyzer analyzer = null;
@@ -369,33 +447,36 @@
                 analyzer = new CDtWPFDrawAnalyzer();
                 for (int i = from; i < to; i++) {
                     // This re-checks the record count and the cancel flag before each record, so a
-                    // cancel takes effect between records as well as between pages.
+                    // cancel takes effect between records as well as between pages and fields.
                     if (i >= this.m_CheckDB.RecordCount ||
-                        this.requestCancel) {
+                        run.CancelRequested) {
                         break;
                     }
                     // Selecting the record this way makes the analyzer and the record-level checks
                     // below read that record's values.
                     this.m_CheckDB.RecordIndex = i;
                     foreach (CDtVariablePage page in this.m_CheckDoc.VariablePageCollection) {
-                        if (this.requestCancel) {
+                        if (run.CancelRequested) {
                             break;
                         }
                         // Each page is laid out for the current record before its fields are
                         // checked.
                         analyzer.SetAnalyzeResult(page, this.m_CheckDB);
                         foreach (CDtField field in page.GetFieldCollection()) {
+                            if (run.CancelRequested) {
+                                break;
+                            }
                             try {
                                 //フィールド配置位置チェック,ヌルチェックで指摘されたフィールドはチェックしないように
                                 if (!this.m_unnecessaryCheckFields.Contains(field)) {
                                     CDtTextField textField = field as CDtTextField;
                                     if (textField != null) {
                                         //スレッド越えしてチェックした場合ハンドル･業務DBにアクセスできない
-                                        this.SetCheckResult(CDtDataCheckManager.GetTextFieldEmptyValueDBFieldSettingCheckResult(textField, this.m_CheckDB));
-                                        this.SetCheckResult(CDtDataCheckManager.GetTextFieldAtRecordTextOverFlowCheckResult(textField, this.m_CheckDB));
+                                        this.SetRecordCheckResult(run, CDtDataCheckManager.GetTextFieldEmptyValueDBFieldSettingCheckResult(textField, this.m_CheckDB));
+                                        this.SetRecordCheckResult(run, CDtDataCheckManager.GetTextFieldAtRecordTextOverFlowCheckResult(textField, this.m_CheckDB));
                                     } else {
                                         CDtImageField imageField = field as CDtImageField;
-                                        this.SetCheckResult(CDtDataCheckManager.GetImageFieldAtRecordImageFileCheckResult(imageField, this.m_CheckDB));
+                                        this.SetRecordCheckResult(run, CDtDataCheckManager.GetImageFieldAtRecordImageFileCheckResult(imageField, this.m_CheckDB));
                                     }
                                 }
                             } catch (Exception ex) {
@@ -403,12 +484,15 @@
                                 // UnexpectedError on the current record, and the loop moves on to
                                 // the next field.
                                 CDtVariableEditorDefines.Logger.LogErrorException(ex);
-                                this.SetCheckResult(new CDtCheckResult(DtCheckType.UnexpectedError, field, this.m_CheckDB.RecordIndex));
+                                this.SetRecordCheckResult(run, new CDtCheckResult(DtCheckType.UnexpectedError, field, this.m_CheckDB.RecordIndex));
                             }
                             // The progress count grows once per field per record, including
                             // skipped fields, which matches the fields-times-records share of
-                            // ProgressMax.
-                            this.ProgressIndex += 1;
+                            // ProgressMax. After a cancel the bar may already belong to the next
+                            // check, so it is left alone.
+                            if (!run.CancelRequested) {
+                                this.ProgressIndex += 1;
+                            }
                         }
                     }
                 }
@@ -447,6 +531,38 @@
                         }));
             }
             return result;
+        }
+
+        /// <summary>
+        /// レコードチェックの解析結果をUIへコミットする
+        /// </summary>
+        /// <param name="run">run that produced the result</param>
+        /// <param name="i_CheckResult">check Result</param>
+        void SetRecordCheckResult(CDtCheckRun run, CDtCheckResult i_CheckResult) {
+            // A record thread can outlive its check, and the list may by then have been cleared
+            // for the next one, so nothing is added once the run has been asked to stop.
+            if (!run.CancelRequested) {
+                this.SetCheckResult(i_CheckResult);
+            }
+        }
+
+        /// <summary>
+        /// 前回のチェック処理が残したレコードチェックスレッドの終了を待つ
+        /// </summary>
+        /// <param name="run">run that is about to start</param>
+        /// <returns>false when the run was cancelled while waiting</returns>
+        bool WaitForLeftoverRecordThread(CDtCheckRun run) {
+            // Two checks must not move RecordIndex of the same database at once. The thread is
+            // normally dead already; otherwise it ends at its next look at its own cancel flag.
+            // The short Join limit keeps this run cancellable meanwhile.
+            Thread leftover = this.m_recordThread;
+            while (leftover != null && leftover.IsAlive) {
+                if (run.CancelRequested) {
+                    return false;
+                }
+                leftover.Join(100);
+            }
+            return true;
         }
 
         /// <summary>
@@ -535,16 +651,18 @@
                         //解析中
                         this.Checking = true;
 
-                        this.m_checkingThread = new Thread(this.AsyncCheckStart);
-                        this.m_checkingThread.Name = "AsyncCheckStart";
+                        CDtCheckRun run = new CDtCheckRun();
+                        run.CheckingThread = new Thread(this.AsyncCheckStart);
+                        run.CheckingThread.Name = "AsyncCheckStart";
+                        this.m_currentRun = run;
                         // The dispatcher is captured before Start so that the worker's first
                         // SetCheckResult and the Checking setter already have it.
                         this.m_uiDispatcher = uiWindow.Dispatcher;
                         //COMオブジェクト用
-                        this.m_checkingThread.SetApartmentState(ApartmentState.STA);
-                        this.m_checkingThread.Start();
+                        run.CheckingThread.SetApartmentState(ApartmentState.STA);
+                        run.CheckingThread.Start(run);
                     } else {
-                        if (this.m_checkingThread != null) {
+                        if (this.m_currentRun != null) {
                             //キャンセル
                             this.cancel();
                         }
@@ -566,7 +684,10 @@
             // is aborted on the pass where the counter has reached 100, which is roughly 15
             // seconds at the earliest.
             this.CanCheck = false;
-            this.requestCancel = true;
+            // The run is kept in a local because the pumping below can let Closed call cancel
+            // again, and that call sets m_currentRun to null.
+            CDtCheckRun run = this.m_currentRun;
+            run.RequestCancel();
             int second = 0;
             try {
                 while (this.Checking) {
@@ -577,16 +698,18 @@
                     // return from them, and Checking would never turn false.
                     DispatcherUtil.DoEvents(10);
                     if (10 * 10 <= second) {
-                        this.m_checkingThread.Abort();
+                        // Only the checking thread is aborted; its record thread ends by itself
+                        // the next time it looks at the run's cancel flag.
+                        run.CheckingThread.Abort();
                         return;
                     }
                     second += 1;
                 }
             } finally {
-                // Runs on both the normal exit and the abort path, so the cancel flag is cleared
-                // and the command is enabled again either way.
-                this.requestCancel = false;
-                this.m_checkingThread = null;
+                // Runs on both the normal exit and the abort path, so the command is enabled again
+                // either way. The cancel flag stays set in its run, because after an abort the
+                // record thread still has to see it.
+                this.m_currentRun = null;
                 this.CanCheck = true;
             }
         }
@@ -665,10 +788,10 @@
         /// ウィンドウ終了の際にチェックを停止するため
         /// </summary>
         public void Closed() {
-            // m_checkingThread is only set to null by cancel, so after a check that finished
+            // m_currentRun is only set to null by cancel, so after a check that finished
             // normally this still calls cancel, and its wait loop exits at once because Checking
             // is already false.
-            if (m_checkingThread != null) {
+            if (m_currentRun != null) {
                 cancel();
             }
             this.m_variableStatusViewModel.IsShowingFieldCheckDialog = false;
@@ -680,7 +803,8 @@
         /// <param name="doc">現行のドキュメントの情報</param>
         /// <param name="db">現行のデータベースの情報</param>
         /// <param name="unnecessaryCheckFields">不必要にチェック処理をしてはいけないフィールド</param>
-        void CheckFields(CDtVariableDocument doc, CDtVariableDataBase db, Collection<CDtField> unnecessaryCheckFields) {
+        /// <param name="run">run whose cancel flag is polled</param>
+        void CheckFields(CDtVariableDocument doc, CDtVariableDataBase db, Collection<CDtField> unnecessaryCheckFields, CDtCheckRun run) {
             // Runs on the checking thread before the record batches; a text field reaches the
             // per-record pass only when its invalid-setting check finds nothing and hasEmptyValue
             // comes back true, and an image field reaches it only when both of its DB setting
@@ -688,13 +812,13 @@
             foreach (CDtVariablePage page in doc.VariablePageCollection) {
                 // A cancel inside a page breaks the field loop, and the method then returns here
                 // at the start of the next page.
-                if (this.requestCancel) {
+                if (run.CancelRequested) {
                     return;
                 }
                 //※レイアウト状態とチェック状態が異なる場合は正しく動作しない
                 CDtDrawInfoMaker.AnalyzeWPFDrawData(page, db);
                 foreach (CDtField field in page.GetFieldCollection()) {
-                    if (this.requestCancel) {
+                    if (run.CancelRequested) {
                         break;
                     }
                     try {
@@ -728,6 +852,10 @@
                                 unnecessaryCheckFields.Add(imageField);
                             }
                         }
+                    } catch (ThreadAbortException) {
+                        // The abort comes from cancel and is no fault of this field, so it must
+                        // not become an UnexpectedError entry.
+                        throw;
                     } catch (Exception ex) {
                         CDtVariableEditorDefines.Logger.LogErrorException(ex);
                         // RecordNumber -1 marks the entry as not tied to a record, so selecting it
